When an offer slot starts without an offer, or a league icon cannot be resolved, the slot fails without saying why. The slot may stay static, or keep its default sprite. Both cases should leave a clear message in the log naming the slot or icon key, so broken offer data or missing assets are easy to trace.

Start waits for textures and fades the slot in. It wires the tap handler only if `offer` is non-null, then enters a loop that reads `offer.secondsLeft` every frame. The class comment says `Initialize` must run before `Start` resumes. If it does not, the loop's first read throws a NullReferenceException and the coroutine ends. The slot stays visible with no timer and no tap handler. The only trace is a generic exception that says nothing about a missing `Initialize` call or which slot was affected.

I want the null case reported explicitly at the point where it is already detected. When `offer` is null after loading, I log an error with the slot as context and its `name`, then `yield break`. The practical outcome matches today: opacity is already 1, the timer is never touched, the tap is not wired and the coroutine ends. The difference is that the log now states the cause. When `offer` is set, the tap is wired exactly as before and the loop runs unchanged.

The league branch of `TryConfigureIcon` has a similar silent failure. A `league_` key returns false in two cases: when `PPSpriteBundle.Load("Duels2Popup")` returns null, and when the bundle lacks an animation of that name. The callers treat false as "fall back to something else". A missing bundle or a misspelt league key therefore just shows a default icon. I split the combined condition so each failure gets its own warning with the icon key. The return values stay exactly as they are.

For example, with icon "league_gold" and the bundle present but lacking that animation, the method returns false today with no output. Afterwards it still returns false and logs that "league_gold" has no animation in 'Duels2Popup'. Non-league unknown keys and null keys still return false quietly, because callers intentionally handle those with their own fallbacks and logging every miss would be noisy. A test should confirm that `TryConfigureIcon` returns the same booleans as before for known keys, unknown keys, null, and league keys with and without a matching animation.

@@ -55,9 +55,12 @@
 				yield return null;
 			}
 			_opacityController.opacity = 1f;
-			if (offer != null) {
-				_button.Tap = OnButtonTap;
+			if (offer == null) {
+				// The timer loop below reads offer every frame, so a slot without one cannot run it.
+				Debug.LogErrorFormat (this, "OfferBarSlot '{0}' started without an offer; Initialize must be called before Start resumes. Timer and tap are disabled.", name);
+				yield break;
 			}
+			_button.Tap = OnButtonTap;
 			// Runs for the slot's lifetime. The timer shows while secondsLeft is positive, and
 			// opacity changes only when visibility flips.
 			while (true) {
@@ -123,11 +126,17 @@
 				// League keys use an animation of the same name from the Duels2Popup bundle.
 				if (icon != null && icon.StartsWith ("league_")) {
 					PPSpriteBundle bundle = PPSpriteBundle.Load ("Duels2Popup");
+					if (bundle == null) {
+						Debug.LogWarningFormat ("OfferBarSlot: sprite bundle 'Duels2Popup' failed to load for league icon '{0}'.", icon);
+						return false;
+					}
 					PPSpriteAnimation animation;
-					if (bundle != null && bundle.FindAnimation (icon, out animation)) {
+					if (bundle.FindAnimation (icon, out animation)) {
 						sprite.ChangeBundle (bundle, icon);
 						return true;
 					}
+					Debug.LogWarningFormat ("OfferBarSlot: league icon '{0}' has no animation in bundle 'Duels2Popup'.", icon);
+					return false;
 				}
 				return false;
 			}
